An axis info object can only find its result set axis through the query view held by its pivot table settings. If that query view does not manage a result set itself, the lookup fails with an InvalidCastException, and with no query view it returns null, even when the caller has a suitable result set at hand. Let callers optionally say where the result set comes from, at construction or later, read that choice back, and withdraw it again. A supplied source should work without any query view. Objects without one must behave exactly as today, and the query view axis lookup must not change.

The result set lookup in getResultsetAxis has exactly one source. It asks getSettings().getQueryView(), and if something is there it casts it to IRsResultSetManagerSimple, calls getResultSet() and then asks that result set for getAxis(getAxisName()). The comment above the cast states the cost plainly: a query view that does not also implement IRsResultSetManagerSimple makes the cast throw InvalidCastException. So the class assumes that the object describing the query and the object managing its result are always the same one.

That assumption is what I want to make optional. The lookup needs only two things: something that hands out an IResultSet, and the axis name. The query view is merely the default place to find the first. A caller who holds a result set manager separately has no way to pass it in, because the constructor takes only the axis name and the settings, and nothing else in the class accepts a source.

Two concrete inputs show the gap. Take settings whose query view V does not implement IRsResultSetManagerSimple, and a separate manager M. Today getResultsetAxis() gets past the null check, reaches the cast and throws InvalidCastException; M never comes into play. With the new option and M supplied, the same call returns M.getResultSet().getAxis(getAxisName()), and V is not touched by the lookup at all.

The second input is settings that hold no query view. Today the null check fails and the result is null, whatever else the caller has. With M supplied the call answers from M's result set; without M it still returns null. I considered requiring a query view even when a manager is given, but that would tie the new source back to the very thing it is meant to be independent of. A supplied manager therefore wins outright, and the header comment says so.

Another way would be to soften the cast, returning null when the query view has no result set. I reject that because it changes what existing callers get: a wiring mistake that now surfaces as an exception would turn into a silent null. It would also still give no means of reaching M. The cast stays strict on the default path, and its comment moves along with it, now also pointing out that supplying a manager avoids the cast.

Making getResultsetAxis virtual and leaving the matter to subclasses is also possible, but each subclass would then repeat the same choice. AxisDynamicAttributes is sealed and derives from this class, so nobody could override it further there anyway. A plain property of the base class serves it without any change on its side, which is the main reason I offer a setter and not only a constructor argument.

I still add a three-argument constructor, since a subclass that knows its source from the start should not have to leave its objects half configured. It chains to the existing two-argument one and then stores the manager. The existing constructor keeps its signature and body, so subclasses that call it compile as before and start with no manager, which means the default path.

Passing null to setResultSetManager withdraws the option and returns the lookup to the settings' query view. That needs no separate reset method, and null in the new constructor means the same thing. getResultSetManager returns only what was supplied, never the query view standing in for it, so a caller can tell whether the option is in force. The lookup itself uses a private helper, findResultSetManager, which makes the choice between the two sources.

On the default path the helper casts getSettings().getQueryView() directly. Casting a null reference yields null, so having no query view still leads to a null result once getResultsetAxis checks the manager. One small side effect is that the query view is now read once per result set lookup, where the current lines read it once for the check and again for the cast. For settings that hold steady during the call the outcome is identical.

The edge I take most seriously is mixing sources. getQueryViewAxis keeps reading the settings, so with a manager supplied the two lookups may describe different data. AxisDynamicAttributes counts characteristics on the query view axis and walks tuples on the result set axis, so a manager that does not belong to the same query could probably lead it to inconsistent attributes. The class has no means of checking that the two match, so I put the responsibility in the comment on the setter rather than inventing a check. A supplied manager also stays in force when the settings later receive another query view; whoever set it must replace or clear it.

The interface IAxisInfo stays as it is. Extending it would force every implementer to follow, and the option is a matter of how this class resolves its axis. Callers who hold only the interface type need the class type to use the setter, which seems acceptable. The header comment does need correcting, because it says both lookups always follow the settings and that only two fields are kept; neither holds once a manager can be supplied. The text from ToString is built from the axis name alone, and I leave that be.

A test should pin down both paths with simple stubs. Without a manager: no query view gives null, a query view that manages a result set gives that result set's axis, and one that does not still throws InvalidCastException. With a manager: the axis comes from it in all three of those situations, asked for under the axis name of the object. After setting null the default path must return. Finally, getQueryViewAxis should give the same object before and after a manager is supplied, and both the constructor and the setter should lead to the same result.

@@ -1,9 +1,11 @@
 /*
  * Ties one pivot axis identifier to the pivot table settings it was created with, and looks up the
- * matching axis on demand, first in the query view and then in that view's result set. Both
- * lookups read getSettings().getQueryView() anew on each call. So they reflect whatever query view
- * the settings hold at that moment, and they return null while none is set. Subclasses supply
- * refresh(int); the base class keeps only the two fields set by the constructor.
+ * matching axis on demand, in the query view and in a result set. getQueryViewAxis() reads
+ * getSettings().getQueryView() anew on each call. So it reflects whatever query view the settings
+ * hold at that moment, and it returns null while none is set. getResultsetAxis() does the same with
+ * that view's result set, unless a separate result set manager has been supplied. Then the result
+ * set comes from that manager, and the query view plays no part in the lookup. Subclasses supply
+ * refresh(int); the base class keeps only the axis name, the settings and the optional manager.
  */
 using java;
 using dramevel.ip.bi.@base.constants;
@@ -25,6 +27,9 @@
 		protected internal Axis axisName;
 		protected internal IPivotTableSettings settings;
 
+		// Optional source of the result set; null means that the query view of the settings serves.
+		private IRsResultSetManagerSimple resultSetManager;
+
 		[HideFromReflection]
 		public abstract void refresh(int i);
 
@@ -36,6 +41,21 @@
 		public IPivotTableSettings getSettings()
 		{
 			return settings;
+		}
+
+		// Returns only a manager that was supplied explicitly. It is null while the result set is
+		// taken from the query view of the settings.
+		public IRsResultSetManagerSimple getResultSetManager()
+		{
+			return resultSetManager;
+		}
+
+		// Makes getResultsetAxis() use the given manager; null goes back to the query view of the
+		// settings. The manager stays in force when the settings get another query view, and it is
+		// up to the caller that its result set matches the axis from getQueryViewAxis().
+		public void setResultSetManager(IRsResultSetManagerSimple resultSetManager)
+		{
+			this.resultSetManager = resultSetManager;
 		}
 
 		[LineNumberTable(new byte[]
@@ -50,6 +70,14 @@
 		{
 			this.axisName = axisName;
 			this.settings = settings;
+		}
+
+		// For an axis whose result set is managed apart from the query view of the settings. A null
+		// manager has the same effect as the constructor without one.
+		public AxisInfo(Axis axisName, IPivotTableSettings settings, IRsResultSetManagerSimple resultSetManager)
+			: this(axisName, settings)
+		{
+			this.resultSetManager = resultSetManager;
 		}
 
 		[LineNumberTable(new byte[]
@@ -82,11 +110,10 @@
 		public IRsAxis getResultsetAxis()
 		{
 			IRsAxis result;
-			if (getSettings().getQueryView() != null)
+			IRsResultSetManagerSimple manager = findResultSetManager();
+			if (manager != null)
 			{
-				// The query view must also implement IRsResultSetManagerSimple; if it does not,
-				// this cast throws InvalidCastException instead of returning null.
-				IResultSet resultSet = ((IRsResultSetManagerSimple)getSettings().getQueryView()).getResultSet();
+				IResultSet resultSet = manager.getResultSet();
 				result = resultSet.getAxis(getAxisName());
 			}
 			else
@@ -111,5 +138,24 @@
 			nextAvailable.append(((Constant)axisName).ToString());
 			return nextAvailable.resolveAndRelease();
 		}
+
+		// Chooses where getResultsetAxis() takes its result set from: a supplied manager wins,
+		// otherwise the current query view of the settings serves. Returns null if there is neither.
+		private IRsResultSetManagerSimple findResultSetManager()
+		{
+			IRsResultSetManagerSimple manager;
+			if (resultSetManager != null)
+			{
+				manager = resultSetManager;
+			}
+			else
+			{
+				// The query view must also implement IRsResultSetManagerSimple; if it does not,
+				// this cast throws InvalidCastException instead of returning null. Supplying a
+				// manager avoids the cast.
+				manager = (IRsResultSetManagerSimple)getSettings().getQueryView();
+			}
+			return manager;
+		}
 	}
 }
